Let listeners see which protocol row joins or leaves a protocol type. Today, when a Belrobex_Protocol row is added to or removed from a type's Belrobex_Protocols set, the type only announces that the set is about to change. The notice is identical in both directions and does not identify the row, so a screen or cache that follows a type's protocols has to reread the whole set and compare. Subscribers should learn the row and the direction, once per change, after the row's reference has been updated. Existing notifications and the settings sets should behave as they do now.

The type keeps its Belrobex_Protocol rows in an entity set with two callbacks. When a row is added, attach_Belrobex_Protocols sends PropertyChanging with the name "Belrobex_Protocols" and then points the row's Belrobex_Protocol_Type at this object. When a row is removed, detach_Belrobex_Protocols sends the same notice with the same name and sets the reference to null. That is all a subscriber to the type hears.

The gap follows from those two bodies. The callback holds both facts a listener wants, the row and the direction, and passes on neither. PropertyChangingEventArgs carries only a name, so adding and removing look the same from outside. The notice also goes out before the reference is assigned, so a handler that inspects rows at that moment still meets the old state.

Take a type whose Protocol_Type_Id is 7 and a row P with no type. Adding P to the set today gives one kind of signal, PropertyChanging for "Belrobex_Protocols", after which P refers to the type. Removing P gives PropertyChanging for "Belrobex_Protocols" again, after which P's reference is null. With the new behaviour both notices stay as they are, and each is followed by Belrobex_Protocol_Relinked: the first with the action Add and the element P, the second with Remove and P.

I want a separate event and not a richer PropertyChanging. Anything that already listens there, probably including the data context's change tracking, expects a plain property name, and putting the row into that name would break the contract. Raising PropertyChanged for "Belrobex_Protocols" from the callbacks is tempting too, but it would still say nothing about the row, and it would claim the set has finished changing at a point where I can't be sure of that. CollectionChangeEventHandler from System.ComponentModel fits as it stands: its args hold an action and an element, and the file already imports that namespace.

The name needs some care. An event called after the property with Changed on the end resembles the pattern that component-model property descriptors look for, and there the handler is expected to be a plain EventHandler. Belrobex_Protocol_Relinked stays clear of that and also describes what has happened: the row's link to its type has been changed.

Timing is the next choice. I raise the event after the reference assignment, so a handler for Add finds the row already referring to this type, and a handler for Remove finds it no longer doing so. What I can't promise is whether the entity set already lists or has dropped the row at that instant, because that depends on when the library runs the callback relative to its own bookkeeping. The event's comment says so and tells handlers to take the row from the args. The row's foreign key on removal deserves the same caution, since the row's setter probably resets it only after it has called Remove.

The real trap is re-entry. The row's own reference setter calls back into the set; on the way out of an old type it runs previousValue.Belrobex_Protocols.Remove(this). The assignment inside a callback can therefore lead back to the same callback for the same row before the first has finished. Whether the entity set filters out that inner call is a library detail I don't want to depend on. If I simply raised the event at the end of each callback, one removal could be announced twice.

Looking at the row's reference on entry does not solve that. When the change starts from the row, the reference is already in its new state by the time the callback runs, and that is a genuine change that must be announced. An inner, repeated callback sees exactly the same state. What separates them is whether this type is already relinking that row, so the type remembers the row in a private field while the assignment runs. The callback that finds its own row there stays quiet, and the outer one raises the event once. The field is restored in a finally block, so a setter that throws produces no event and does not silence a later attempt with the same row. Saving the previous value, and not just clearing the field, keeps things right when a handler adds a different row in the middle.

Moving a row between types works because the field belongs to each instance. If P refers to type A and is then pointed at type B, today each of the two types sends only its "Belrobex_Protocols" notice. With the new event, A reports Remove with P and B reports Add with P. Marking the row as busy on B has no effect on what A announces. One odd case remains: a handler on the row that takes it out of the same type while it is still being linked there has that inner removal folded into the outer announcement. That is a strange thing to do, and I accept it over a more elaborate record.

Both directions need the same guarded steps, so they share one private helper that takes the owner to assign and the action to report. The callbacks keep their PropertyChanging call as their first statement. The settings sets stay out of scope: they hold values belonging to the type itself, whereas protocols are rows that other code handles in their own right, for instance reading a protocol's type description during deserialization. The comments on the file, the set and the attach callback should mention the extra signal so that they stay accurate.

Nothing changes for code that does not subscribe. Creating a type with the parameterless constructor and setting its description and timestamp never touches this path, and with no handler attached the new method does nothing beyond a null test. A handler that throws will let its exception out through the add or remove, just as a PropertyChanging handler's does today.

Tests should pin down exactly one Add event when a row is added through the set and exactly one when the row's reference is assigned instead, the same pair for Remove, and one Remove on the old type plus one Add on the new type for a move. They should also check that the reference is already updated inside the handler and that the PropertyChanging notices are unchanged. Whether filling the set from the database runs these callbacks still has to be checked against the library, because a subscriber would then hear about loaded rows too.

@@ -5,7 +5,9 @@
  * removing it clears that reference. Scalar setters raise PropertyChanging before a real change
  * and PropertyChanged after it, so listeners get the old value first and the new one second. The
  * bool and integer setting classes hold the foreign key and call back into these sets from their
- * reference setters, so both sides agree whichever side is edited.
+ * reference setters, so both sides agree whichever side is edited. For the Belrobex_Protocol rows
+ * the type also raises Belrobex_Protocol_Relinked, which names the row and says whether it joined
+ * or left.
  */
 using System;
 using System.ComponentModel;
@@ -48,6 +50,12 @@
 
 		private EntitySet<Belrobex_Protocol> _Belrobex_Protocols;
 
+		/// <summary>
+		/// The protocol row whose reference this type is assigning right now, or null. The row's
+		/// setter calls back into the set, so this marks a repeated callback for the same row.
+		/// </summary>
+		private Belrobex_Protocol _Belrobex_Protocol_Being_Linked;
+
 		public Belrobex_Protocol_Type()
 		{
 			// Each set gets two callbacks bound to this instance: the first runs when a row is
@@ -173,6 +181,7 @@
 		/// <summary>
 		/// Belrobex_Protocol rows link here through a column also named
 		/// Lnk_Belrobex_Protocol_Types. Deletes cascade the same way as for the settings.
+		/// Subscribe to Belrobex_Protocol_Relinked to learn which row joins or leaves this set.
 		/// </summary>
 		[global::Devart.Data.Linq.Mapping.AssociationAttribute(Storage="_Belrobex_Protocols", Name="Belrobex_Protocol_Type_Belrobex_Protocol", ThisKey="Protocol_Type_Id", OtherKey="Lnk_Belrobex_Protocol_Types", DeleteRule="CASCADE")]
 		public EntitySet<Belrobex_Protocol> Belrobex_Protocols
@@ -192,6 +201,13 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Raised once for each Belrobex_Protocol row that joins or leaves this type, after the
+		/// row's reference has been updated. Action is Add or Remove and Element is the row. The
+		/// set may not yet reflect the change when this runs, so take the row from the args.
+		/// </summary>
+		public event CollectionChangeEventHandler Belrobex_Protocol_Relinked;
+		
+		/// <summary>
 		/// Reuses the one shared args object with an empty property name, so no new object is made
 		/// per call.
 		/// </summary>
@@ -208,6 +224,14 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void SendBelrobex_Protocol_Relinked(CollectionChangeAction action, Belrobex_Protocol entity)
+		{
+			if ((this.Belrobex_Protocol_Relinked != null))
+			{
+				this.Belrobex_Protocol_Relinked(this, new CollectionChangeEventArgs(action, entity));
 			}
 		}
 		
@@ -266,18 +290,42 @@
 		}
 		
 		/// <summary>
-		/// This follows the same attach pattern as the setting sets, applied to Belrobex_Protocol.
+		/// This follows the same attach pattern as the setting sets, applied to Belrobex_Protocol,
+		/// and then announces the row through Belrobex_Protocol_Relinked.
 		/// </summary>
 		private void attach_Belrobex_Protocols(Belrobex_Protocol entity)
 		{
 			this.SendPropertyChanging("Belrobex_Protocols");
-			entity.Belrobex_Protocol_Type = this;
+			this.relink_Belrobex_Protocol(entity, this, CollectionChangeAction.Add);
 		}
 		
 		private void detach_Belrobex_Protocols(Belrobex_Protocol entity)
 		{
 			this.SendPropertyChanging("Belrobex_Protocols");
-			entity.Belrobex_Protocol_Type = null;
+			this.relink_Belrobex_Protocol(entity, null, CollectionChangeAction.Remove);
+		}
+		
+		/// <summary>
+		/// Points the row at the given owner and then announces it. The row's setter may lead back
+		/// here for the same row; that inner call stays silent, so each change is announced once.
+		/// </summary>
+		private void relink_Belrobex_Protocol(Belrobex_Protocol entity, Belrobex_Protocol_Type owner, CollectionChangeAction action)
+		{
+			Belrobex_Protocol outerEntity = this._Belrobex_Protocol_Being_Linked;
+			this._Belrobex_Protocol_Being_Linked = entity;
+			try
+			{
+				entity.Belrobex_Protocol_Type = owner;
+			}
+			finally
+			{
+				// Restored even if the setter throws, so a later attempt is still announced.
+				this._Belrobex_Protocol_Being_Linked = outerEntity;
+			}
+			if ((outerEntity != entity))
+			{
+				this.SendBelrobex_Protocol_Relinked(action, entity);
+			}
 		}
 		
 		/// <summary>
